Working out which amber and red times apply to a partially captured or swapped preparation target is spelled out inside the SLA calculation, with the same fallback written twice in mirror form, and "past red" is tested twice as well. Simplify this so each rule is stated once and the rule about the target sits with the target. Lights, delay minutes and reasons must stay exactly as they are.

Calcular currently repairs the target before judging with it. It picks amber with a fallback to red, picks red with a fallback to amber, and then swaps the two if they are out of order. The two fallbacks are the same rule mirrored, so anyone changing one has to remember the other. Further down, the delay asks whether the light is Mala and also whether minutos is greater than rojo. Those are the same question, because after the swap ambar is never above rojo, and Mala is only reached once minutos exceeds rojo.

How to read an incomplete or swapped pair is a property of the target, and MetaPreparacion already answers the related question of whether anything was captured. I want it to return the effective pair too. The larger of the two values is always the red one; the smaller is the amber one if it is positive, otherwise the larger serves for both. That covers the missing value and the swap in one step. I keep MinutosAmbar and MinutosRojo as raw captured values rather than normalising them in the constructor, since whoever reads those properties would then see different numbers. The new method is internal, because only the calculation needs it.

In Calcular I compute the delay first, as the minutes above red floored at zero, and let a positive delay mean Mala. Then only the amber comparison remains to separate Atencion from Buena. With a target of 10 and 0 and 15 minutes elapsed, the present lines resolve to 10 and 10, giving Mala with a delay of 5; the new ones take 10 as the larger, see that 0 is not positive, and reach the same pair, light and delay. With a swapped 20 and 10 and the same 15 minutes, both versions work with 10 and 20 and give Atencion with no delay.

The boundaries need care because both are inclusive: with 10 and 20, minute 10 stays Buena, minute 20 stays Atencion, and minute 21 is Mala with a delay of 1. The new comparisons use strictly greater than, which keeps those edges. A negative captured value behaves like a missing one today, since the check is for greater than zero, and it still does: -5 and 20 resolve to 20 and 20 either way. A target with neither time captured leaves through the return just above, so the pair is only requested when at least one value is positive.

Callers need no change: the kitchen screen still builds a MetaPreparacion from two numbers and passes it to Calcular. The existing tests already pin the 10 and 20 target at minute 20 and at 21.9 minutes. If I extend them, I would go through Calcular with only amber, only red, and a swapped pair, checking both the light and MinutosRetraso on each side of the red limit, so the tests hold the behaviour rather than the helper.

@@ -19,6 +19,17 @@
 
     /// <summary>True si la meta está capturada (al menos uno de los dos tiempos).</summary>
     public bool Capturada => MinutosAmbar > 0 || MinutosRojo > 0;
+
+    /// <summary>
+    /// Tiempos con los que se juzga una meta capturada: si falta uno de los
+    /// dos se usa el otro; si vienen intercambiados, se ordenan.
+    /// </summary>
+    internal (int Ambar, int Rojo) UmbralesEfectivos()
+    {
+        int mayor = Math.Max(MinutosAmbar, MinutosRojo);
+        int menor = Math.Min(MinutosAmbar, MinutosRojo);
+        return (menor > 0 ? menor : mayor, mayor);
+    }
 }
 
 /// <summary>
@@ -114,18 +125,14 @@
             return new EstadoPreparacion(minutos, SemaforoPreparacion.SinMeta, enCurso, 0,
                 motivo.Length > 0 ? motivo : "El artículo no tiene tiempo de preparación capturado.");
 
-        // Si falta uno de los dos tiempos se usa el otro; si vienen
-        // intercambiados, se ordenan.
-        int ambar = meta.MinutosAmbar > 0 ? meta.MinutosAmbar : meta.MinutosRojo;
-        int rojo = meta.MinutosRojo > 0 ? meta.MinutosRojo : meta.MinutosAmbar;
-        if (ambar > rojo)
-            (ambar, rojo) = (rojo, ambar);
+        var (ambar, rojo) = meta.UmbralesEfectivos();
         // Both thresholds are inclusive: with 10/20, minute 10 is Buena, minute 20 is Atencion,
         // minute 21 is Mala with 1 minute of delay.
-        var semaforo = minutos <= ambar ? SemaforoPreparacion.Buena
-                     : minutos <= rojo ? SemaforoPreparacion.Atencion
-                     : SemaforoPreparacion.Mala;
-        var retraso = semaforo == SemaforoPreparacion.Mala && minutos > rojo ? minutos - rojo : 0;
+        var retraso = Math.Max(0, minutos - rojo);
+        // Any delay over the red time is Mala; ambar never exceeds rojo here.
+        var semaforo = retraso > 0 ? SemaforoPreparacion.Mala
+                     : minutos > ambar ? SemaforoPreparacion.Atencion
+                     : SemaforoPreparacion.Buena;
         return new EstadoPreparacion(minutos, semaforo, enCurso, retraso, motivo);
     }
 
